Layer masks lose track of who should receive their clicks. Registering the same mask again makes one click reach the front UI more than once. A mask that has been unregistered, or whose layer index was taken by another mask, still reacts to clicks, and a replaced mask can stay on the screen for good. A registered mask should pass each click on exactly once. It should fall silent as soon as it is unregistered or replaced, and a replaced one should also be hidden. A newly registered mask should get its owner and visibility on the next Update. The front-UI rule stays as it is.

The mask bookkeeping is spread over two dictionaries and a set of anonymous click handlers. `_masks` maps a layer index to a mask, `_maskOwners` maps a mask to the UI in front of it, and the link from a click to `OnMaskClick` exists only as a lambda given to the `tk2dUIItem`. The three have different lifetimes, and nothing ties them together. That is the cause of every symptom here.

The lambda is the worst of them. `RegisterLayerMask` adds a new one on every call and keeps no reference to it, so nothing can ever take it off again. `UnregisterLayerMask` only removes the dictionary entry, and the comment in `RegisterLayerMask` admits that the subscription stays in place.

Take one mask registered twice under the same index, with a showing UI as its owner. Under the present lines the item carries two handlers, so one click runs `OnMaskClick` twice. If the first `MaskClick` closes the owner, the `IsShow` test swallows the second call and nobody notices. If the owner reacts in some way that leaves it showing, it gets two `MaskClick` calls for one press. With the new lines the first hook comes off before the second goes on, and the owner gets one call.

Next, take a mask A at some index and a mask B registered later at the same index. Today B overwrites A in `_masks`, but A keeps its handler, and until the next rebuild A also keeps its entry in `_maskOwners`, so clicks on A still reach the old owner. Worse, the visibility loop walks only `_masks.Values`, so if A was active at that moment no later refresh will hide it. After the change A is unhooked and deactivated as B takes its place.

I want one object that holds everything belonging to a registered mask: the mask, the item it is hooked to, and the current owner. `MaskSlot` is that object. Its constructor hooks the click and `Release` unhooks it. Because the handler is an ordinary method on the slot, the same method group works for both `+=` and `-=`, and there is no delegate to store separately. `_maskOwners` then has no reason to exist, since the owner lives in the slot.

A smaller alternative would be a set of masks already hooked, checked before subscribing. That stops the double call, but a replaced or unregistered mask would still hold a live handler, and there would be a third collection to keep in step with the other two. Another would be to keep the lambdas and have `OnMaskClick` check whether the mask is still registered. That silences stale masks, but a mask registered twice is still current, so both of its handlers would pass the check.

The ownership rule must not shift. `Claim` takes the UI when there is no owner yet or when its `Index` is less than or equal to the present owner's. For a shared mask visited with Index 3 and then Index 1, the present condition gives Index 1, and so does `Claim`. For two UIs with Index 2, the later one wins in both versions because the comparison is still `<=`. The order of the visits in `UpdateMaskAndMainMenu` is untouched, so ties come out as they do now.

Ownership is now found through the registered slot instead of through any mask object. `FindSlot` looks the mask up by its `Index` and then checks that the slot really holds that mask. A UI that still points at a replaced mask therefore claims nothing, and it cannot steal the slot of the mask that took over. This relies on a mask's `Index` staying the same after registration. The present registration already uses it as the key, so that is probably true, but it is worth a quick check.

That lookup brings in one case the old dictionary happened to cover. If a refresh runs before the mask has registered, `_maskOwners` remembers the owner anyway and clicks work once the mask is registered. A slot cannot do that, because it does not exist yet. So `RegisterLayerMask` now asks for a delayed refresh, and the next `Update` settles owner and visibility. The same request moves a claim to the replacement when one mask takes over from another. It also means a new mask no longer keeps whatever active state it arrived with until something else triggers a rebuild.

Registering the same mask again is treated separately. I build a new slot instead of returning early, because the mask's `UIItem` may have been filled in since the first call, and an early return would leave it without a hook. The old slot's owner is carried over, so clicks keep working in the moment before the refresh.

The order inside `RegisterLayerMask` matters a little. The old slot is released and the old mask deactivated before the new slot goes into the dictionary. If deactivating the old mask leads it to unregister its index, it can only remove its own slot, and the new one is stored afterwards. The null test on `previous.Mask` covers an old mask whose object has already been destroyed.

For `UnregisterLayerMask` I release the hook but leave the mask's visibility alone. That call probably comes from a mask being torn down, and toggling its object at that point invites trouble for no gain. Because the method takes only an index, a late unregister from an old mask would also drop its successor. It does that to the dictionary entry today, and now the successor's hook goes with it, so the order of these calls around a scene change is worth checking.

The remaining behaviour stays put. `GetLayerMask` still returns null both for an unknown index and for a destroyed mask. The visibility loop still skips destroyed masks and activates the rest only when they have an owner. A click on an owner that has stopped showing since the last refresh is still ignored. The signatures of the register, unregister and get methods do not change, so existing calls compile as before.

Tests should pin down the count of `MaskClick` calls: one after a single registration, one after registering the same mask twice, one after unregistering it, registering it again and running an `Update`, and none after unregistering it. A replacement case should check that the old mask is inactive and silent, and that after one `Update` the new mask is active and owned if its UI is showing. A last case with Index 3 and 1, and one with equal Index values, guards the ownership rule.

@@ -1,6 +1,7 @@
 /*
- * Owns the runtime state behind the UI registry. It tracks one mask per layer index and, rebuilt
- * on each refresh, the UI that owns each mask. It also keeps a hide counter per object, a FIFO
+ * Owns the runtime state behind the UI registry. It keeps one slot per layer index, holding the
+ * registered mask, its click hook and, rebuilt on each refresh, the UI that owns the mask. It
+ * also keeps a hide counter per object, a FIFO
  * queue of message boxes and the panel opened from the main menu. Update runs any refresh that was
  * delayed, auto-closes a timed message box and shows the next queued one. ButtonExecute routes HUD
  * and menu button names into UI_Control, and UpdateMaskAndMainMenu keeps masks and the menu
@@ -49,6 +50,57 @@
         { UIBtnConfig.btn_addgold, UIConfig.ui_Charge },
     };
 
+    /// <summary>
+    /// A registered layer mask with its click hook and the front UI using it. Owner is rebuilt by
+    /// each UpdateMaskAndMainMenu, so it only reflects UIs that were showing at the last refresh.
+    /// </summary>
+    private sealed class MaskSlot
+    {
+        public readonly UILayerMask Mask;
+        public UIBase Owner;
+        private readonly tk2dUIItem _item;
+
+        public MaskSlot(UILayerMask mask, UIBase owner)
+        {
+            Mask = mask;
+            Owner = owner;
+            _item = mask.UIItem != null ? mask.UIItem : mask.GetComponent<tk2dUIItem>();
+            if (_item != null)
+            {
+                _item.OnClick += OnClick;
+            }
+        }
+
+        // Takes the click hook off again, so the mask no longer reaches its owner through this slot.
+        public void Release()
+        {
+            if (_item != null)
+            {
+                _item.OnClick -= OnClick;
+            }
+        }
+
+        // The UI with the lowest Index wins the mask, and on equal Index the one visited later
+        // wins. For example, UIs with Index 3 and 1 sharing a mask leave Index 1 as owner.
+        public void Claim(UIBase ui)
+        {
+            if (Owner == null || ui.Index <= Owner.Index)
+            {
+                Owner = ui;
+            }
+        }
+
+        private void OnClick()
+        {
+            // A click is ignored if the mask had no owner at the last rebuild or if that owner has
+            // since stopped showing.
+            if (Owner != null && Owner.IsShow)
+            {
+                Owner.MaskClick();
+            }
+        }
+    }
+
     public UIControl UI_Control;
     public readonly Dictionary<int, UIControl> uiControlPool = new Dictionary<int, UIControl>();
     public IUIMain UI_Main;
@@ -65,12 +117,11 @@
     public StaticGameUI UI_Static;
     public Color ColorCostUnavail = Color.red;
 
-    private readonly Dictionary<UILayerIndex, UILayerMask> _masks = new Dictionary<UILayerIndex, UILayerMask>();
-    /// <summary>
-    /// Rebuilt from scratch by each UpdateMaskAndMainMenu, so it only reflects UIs that were
-    /// showing at the last refresh.
-    /// </summary>
-    private readonly Dictionary<UILayerMask, UIBase> _maskOwners = new Dictionary<UILayerMask, UIBase>();
+    /// <summary>
+    /// The registered masks. A slot must be released when it leaves this dictionary, or its mask
+    /// keeps reacting to clicks.
+    /// </summary>
+    private readonly Dictionary<UILayerIndex, MaskSlot> _masks = new Dictionary<UILayerIndex, MaskSlot>();
     /// <summary>
     /// Counts outstanding hide requests per object. Entries are never removed, and a count of 0
     /// means shown.
@@ -171,7 +222,10 @@
         // The flag is cleared first, so this direct call also satisfies any delayed request
         // pending for this frame.
         _maskDirty = false;
-        _maskOwners.Clear();
+        foreach (MaskSlot slot in _masks.Values)
+        {
+            slot.Owner = null;
+        }
         if (UI_Control != null && UI_Control.CurrentLayer != null)
         {
             // UIs of the current layer are visited before the static UIs, and that order decides
@@ -188,13 +242,13 @@
                 SetMaskOwner(ui);
             }
         }
-        foreach (UILayerMask mask in _masks.Values)
-        {
-            if (mask != null)
+        foreach (MaskSlot slot in _masks.Values)
+        {
+            if (slot.Mask != null)
             {
                 // A mask is active only if some showing UI claimed it in this rebuild; the rest
                 // are hidden.
-                mask.gameObject.SetActive(_maskOwners.ContainsKey(mask));
+                slot.Mask.gameObject.SetActive(slot.Owner != null);
             }
         }
         // Any layer other than the default one hides the main menu.
@@ -217,13 +271,10 @@
         {
             return;
         }
-        UILayerMask mask = ui.GetMask();
-        UIBase owner;
-        // The UI with the lowest Index wins the mask, and on equal Index the one visited later
-        // wins. For example, UIs with Index 3 and 1 sharing a mask leave Index 1 as owner.
-        if (mask != null && (!_maskOwners.TryGetValue(mask, out owner) || ui.Index <= owner.Index))
-        {
-            _maskOwners[mask] = ui;
+        MaskSlot slot = FindSlot(ui.GetMask());
+        if (slot != null)
+        {
+            slot.Claim(ui);
         }
     }
 
@@ -239,40 +290,53 @@
 
     public void RegisterLayerMask(UILayerMask mask)
     {
-        // One mask per layer index: registering another mask under the same index replaces the
-        // entry.
-        _masks[mask.Index] = mask;
-        tk2dUIItem item = mask.UIItem != null ? mask.UIItem : mask.GetComponent<tk2dUIItem>();
-        if (item != null)
-        {
-            // Adds a new click subscription on every call. UnregisterLayerMask only removes the
-            // dictionary entry and leaves this subscription in place.
-            item.OnClick += () => OnMaskClick(mask);
-        }
+        // One mask per layer index: registering another mask under the same index pushes the old
+        // one out.
+        MaskSlot previous;
+        UIBase owner = null;
+        if (_masks.TryGetValue(mask.Index, out previous))
+        {
+            previous.Release();
+            if (previous.Mask == mask)
+            {
+                // The same mask again keeps its owner, so clicks work until the refresh.
+                owner = previous.Owner;
+            }
+            else if (previous.Mask != null)
+            {
+                // No refresh reaches the old mask any more, so it must not stay on the screen.
+                previous.Mask.gameObject.SetActive(false);
+            }
+        }
+        _masks[mask.Index] = new MaskSlot(mask, owner);
+        // A UI using this mask may already be showing, so the next Update works out the owner and
+        // the visibility.
+        DelayUpdateMaskAndMainMenu();
     }
 
     public void UnregisterLayerMask(UILayerIndex index)
     {
-        _masks.Remove(index);
+        MaskSlot slot;
+        if (_masks.TryGetValue(index, out slot))
+        {
+            slot.Release();
+            _masks.Remove(index);
+        }
     }
 
     internal UILayerMask GetLayerMask(UILayerIndex index)
     {
-        UILayerMask mask;
+        MaskSlot slot;
         // An entry whose Unity object was destroyed compares equal to null and is returned as
         // null.
-        return _masks.TryGetValue(index, out mask) && mask != null ? mask : null;
-    }
-
-    private void OnMaskClick(UILayerMask mask)
-    {
-        UIBase owner;
-        // A click is ignored if the mask had no owner at the last rebuild or if that owner has
-        // since stopped showing.
-        if (_maskOwners.TryGetValue(mask, out owner) && owner != null && owner.IsShow)
-        {
-            owner.MaskClick();
-        }
+        return _masks.TryGetValue(index, out slot) && slot.Mask != null ? slot.Mask : null;
+    }
+
+    private MaskSlot FindSlot(UILayerMask mask)
+    {
+        MaskSlot slot;
+        // A mask that is not registered, or that lost its index to another mask, has no slot.
+        return mask != null && _masks.TryGetValue(mask.Index, out slot) && slot.Mask == mask ? slot : null;
     }
 
     // Hides an object for as long as anyone asks it hidden (masks of full-screen panels hide the scene behind).
